A member row in the other-union list can only safely be filled once. Calling SetData again on the same row, with fresh figures or a different member, makes one click raise EventShowMenuList several times. It can also leave the previous member's head icon or position on screen. We want SetData to be repeatable on a live row: one click raises one event, for the current member, and nothing from an earlier member stays visible. On any call, a career missing from the role table should show no head icon, and a position that cannot be looked up should show blank.

SetData does two kinds of work. It draws a member into the row's widgets, and it hooks the click area up to OnPopUpMenuList. Drawing can be repeated in principle, because each label is simply assigned a new text. The hook-up cannot, because it runs `onClick += OnPopUpMenuList` unconditionally on every call, and the existing comment above that statement says as much.

UIEventListener.Get returns the listener component that belongs to the click area, so every SetData call on one row reaches the same onClick delegate. If a row is filled three times, the delegate holds OnPopUpMenuList three times. One click then runs the handler three times, and each run calls `m_uiLogic.EventShowMenuList(m_cUnionMemberInfo)`. All three runs send the same, latest member, because the handler reads the fields when it runs rather than when it was attached. The menu logic is therefore asked three times to open for one tap.

The same accumulation defeats Release. Removing a delegate with `-=` takes off one matching entry, so a row filled twice and released once still has one OnPopUpMenuList attached to its click area. Once SetData guarantees that there is never more than one entry, a single removal in Release is enough again, and its body can stay as it is.

The drawing side has two gaps of its own. The head icon is assigned only when AData<RoleBase>.Dict contains the member's RoleCareer, and otherwise the sprite keeps its current image. On a row filled once, that image is whatever the prefab carries. On a row filled again, it is the previous member's face next to the new member's name, which is worse than no icon because it looks correct.

The position label has the same shape of problem. UpdateMemberPositionDisPlay writes the text only when m_uiLogic and its MoudlePlay are both present, and otherwise it does nothing. If the row last showed one member's position and is then filled while MoudlePlay is null, the old position stays under the new member. Apart from the level, which goes through GetOtherPlayerLevel, the remaining labels that SetData fills, such as the power, are assigned straight from the member, so they do not depend on a lookup that can fail.

For the click area I want SetData to take the handler off and then put it on again. Removing a handler that is not attached is harmless in C#, so the first call behaves as it does today, and every later call ends with exactly one entry. This works because two delegates made from the same instance and the same method compare equal, so the `-=` finds the entry that an earlier call added.

The obvious alternative is a boolean that remembers whether the handler is attached. I prefer not to have it, because it would be a second record of something the listener already knows. Release would have to reset it, and any code that assigned onClick directly would leave it wrong. Assigning with `=` instead of `+=` would also stop the accumulation, but it would discard handlers that something else may have put on the same object. Removing and re-adding touches only this row's own handler.

For the icon, a single TryGetValue answers whether the career exists and also delivers the RoleBase, so the separate ContainsKey check becomes unnecessary. The result also drives `m_uiSpriteIcon.enabled`. Setting that property in both cases matters: a row that was hidden for an unknown career must show its sprite again when the next member has a known one. I set it after SetIcon, so the new image is assigned before the sprite is turned back on.

I considered restoring the prefab's own image instead of hiding the sprite. That would mean remembering both the atlas and the sprite name before the first SetIcon call, and SetIcon probably changes both. Hiding needs no remembered state and gives the same result however many members the row has shown. I disable the UISprite component rather than deactivate its GameObject, so anything parented under the icon is not switched off with it.

For the position, the rule belongs in UpdateMemberPositionDisPlay, because that method owns the label and is public. With the label present but the logic or MoudlePlay missing, it writes an empty string. When both are present, it makes the same GetUnionPositionString call with the same E_UnionPositionType cast as today. A direct caller of this method therefore notices a difference only when the lookup is impossible, where the label now goes blank instead of keeping its old text.

As an example, suppose a row first shows member A, whose career 1 is in the role table, and is then given member B with career 99, which is not. Under the present lines, ContainsKey(99) is false, so the sprite still shows A's head, and the second `+=` means that one click raises EventShowMenuList twice for B. Under the new lines, TryGetValue returns false for 99, the sprite is disabled, and one click raises the event once for B. If the row then receives A again, SetIcon runs and the sprite is enabled.

The position behaves the same way. If the label reads "Elder" from the first fill and MoudlePlay is null at the second, the present condition is false and "Elder" remains. With the new branch the label becomes an empty string. The one visible difference on a first fill is that prefab placeholder content, either an image or a position text, no longer shows through when its lookup fails. I accept that, since a placeholder says nothing true about the member.

Callers keep working as they are. The list code calls `aPanel.SetData(m_iUiLogic, unionMemberList[i])` and clears its panels through ToolsForUI.ClearPanelList, and neither signature changes. One consequence of reusable rows deserves a comment: UpdateMemberPositionDisPlay draws whatever member it is handed and does not check that the row still shows that member. Code that updates a single row should compare against MemberInfo first, so I want the property to document that it returns the member from the latest SetData call.

A test should fill one row twice with different members, invoke the listener's onClick once, and expect one EventShowMenuList call carrying the second member. It should then release the row and expect no call, and fill it again and expect one. For the display, it should go from a known career to an unknown one and back, checking the sprite's enabled state each time, and fill a row with MoudlePlay null after a successful position lookup, expecting an empty label. I would also check in the running list that SetIcon does not itself depend on the sprite being enabled, since that method belongs to the panel's base class.

@@ -3,6 +3,9 @@
  * career head icon for the member's sex, the contributions, the level with its peak background,
  * the name, the position and the power. It also makes the click area raise the logic's
  * EventShowMenuList with this member. Release removes that click handler.
+ * SetData may be called again on a live row, for new figures or for another member. The click
+ * handler stays attached once, and nothing of the earlier member remains visible: the head icon
+ * is hidden and the position is blank when they cannot be looked up.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -39,29 +42,28 @@
 
     /// <summary>
     /// The member this row shows, exposed through MemberInfo and sent with the click event.
+    /// Every SetData call replaces it.
     /// </summary>
     private CUnionMemberInfo m_cUnionMemberInfo;
     /// <summary>
     /// Assigned first in SetData because UpdateMemberPositionDisPlay and the click handler read it.
+    /// The click handler reads it at click time, so it always uses the latest logic.
     /// </summary>
     private UiUnionOtherMemberLogic m_uiLogic;
 
 
+    /// <summary>
+    /// Fills the row with a member. It can be called repeatedly on the same row; each call
+    /// redraws every field and leaves exactly one click handler attached.
+    /// </summary>
+    /// <param name="logic">Supplies the position names and receives the click event.</param>
+    /// <param name="cUnionMemberInfo">The member to show from now on.</param>
     public void SetData(UiUnionOtherMemberLogic logic, CUnionMemberInfo cUnionMemberInfo)
     {
         m_uiLogic = logic;
         m_cUnionMemberInfo = cUnionMemberInfo;
 
-        // The icon is set only when the career exists in the role table; otherwise the sprite
-        // keeps its current image.
-        if (null != m_uiSpriteIcon && AData<RoleBase>.Dict.ContainsKey(cUnionMemberInfo.RoleCareer))
-        {
-            RoleBase pRoleData;
-            if (AData<RoleBase>.Dict.TryGetValue(cUnionMemberInfo.RoleCareer, out pRoleData))
-            {
-                SetIcon(m_uiSpriteIcon, pRoleData.GetHeadIconBySex((E_Sex)cUnionMemberInfo.RoleSex));
-            }
-        }
+        UpdateHeadIcon(cUnionMemberInfo);
 
         if (null != m_uiLabelWeekContribution)
         {
@@ -87,8 +89,39 @@
             m_uiLabelPower.text = cUnionMemberInfo.RolePower.ToString();
         }
 
-        // Each SetData call adds this handler to the click area's listener.
-        UIEventListener.Get(m_objClickArea).onClick += OnPopUpMenuList;
+        BindClickArea();
+    }
+
+    /// <summary>
+    /// Shows the career head icon for the member's sex. The sprite is hidden when the career is
+    /// not in the role table, so that the head of an earlier member cannot stay on the row.
+    /// </summary>
+    private void UpdateHeadIcon(CUnionMemberInfo memberInfo)
+    {
+        if (null == m_uiSpriteIcon)
+        {
+            return;
+        }
+
+        RoleBase pRoleData;
+        bool bHasRole = AData<RoleBase>.Dict.TryGetValue(memberInfo.RoleCareer, out pRoleData);
+        if (bHasRole)
+        {
+            SetIcon(m_uiSpriteIcon, pRoleData.GetHeadIconBySex((E_Sex)memberInfo.RoleSex));
+        }
+        // Set in both cases: a row hidden for one member must show its icon again for the next.
+        m_uiSpriteIcon.enabled = bHasRole;
+    }
+
+    /// <summary>
+    /// Attaches the click handler exactly once, however often SetData runs. Only this row's own
+    /// handler is taken off first; other handlers on the same click area are kept.
+    /// </summary>
+    private void BindClickArea()
+    {
+        UIEventListener pListener = UIEventListener.Get(m_objClickArea);
+        pListener.onClick -= OnPopUpMenuList;
+        pListener.onClick += OnPopUpMenuList;
     }
 
     private void SetLevelAndLvBg(int peakLv, int NormalLv)
@@ -119,16 +152,34 @@
             m_uiLogic.EventShowMenuList(m_cUnionMemberInfo);
         }    
     }
+
+    /// <summary>
+    /// Shows the position name of the given member, or a blank label when the name cannot be
+    /// looked up. It does not check that the row still shows this member; see MemberInfo.
+    /// </summary>
     public void UpdateMemberPositionDisPlay(CUnionMemberInfo memberInfo)
     {
-        if (m_uiLabelPosition != null && m_uiLogic != null && m_uiLogic.MoudlePlay != null)
-        {
-            // The numeric RolePosition is cast to E_UnionPositionType to get the position name
-            // from LogicUnion.
-            m_uiLabelPosition.text = m_uiLogic.MoudlePlay.LogicUnion.GetUnionPositionString((E_UnionPositionType)memberInfo.RolePosition);
-        }
-    }
-
+        if (m_uiLabelPosition == null)
+        {
+            return;
+        }
+
+        if (m_uiLogic == null || m_uiLogic.MoudlePlay == null)
+        {
+            // Without LogicUnion there is no name, and the old text may be another member's.
+            m_uiLabelPosition.text = string.Empty;
+            return;
+        }
+
+        // The numeric RolePosition is cast to E_UnionPositionType to get the position name
+        // from LogicUnion.
+        m_uiLabelPosition.text = m_uiLogic.MoudlePlay.LogicUnion.GetUnionPositionString((E_UnionPositionType)memberInfo.RolePosition);
+    }
+
+    /// <summary>
+    /// The member given to the latest SetData call. A row can change its member, so code that
+    /// updates a single row should compare with this first.
+    /// </summary>
     public CUnionMemberInfo MemberInfo
     {
         get
@@ -138,6 +189,10 @@
     }
 
 
+    /// <summary>
+    /// Takes the click handler off. One removal is enough because SetData never attaches it
+    /// twice; a later SetData call attaches it again.
+    /// </summary>
     public override void Release()
     {
         if (m_objClickArea != null)
